Clicking the stop button in the benchmark control freezes the whole window. The click waits on the UI thread until the monitor thread has ended and any p95-bench process has exited, so nothing repaints or responds in the meantime. Stopping should leave the window responsive, and the cancellation should still reach the host on the UI thread, as it can today. Until the stop has finished, further run or stop clicks on any of these controls should do nothing. All events the control forwards should arrive on its own UI thread, whichever thread the library raises them on.

The stop handler calls StopBench(true) directly. A WPF click handler runs on the dispatcher thread, and the comment above the call says it blocks until the monitor thread ends and any p95-bench process has exited. For all that time the dispatcher can neither paint nor take input. The user presses stop and the window looks hung, at the very moment they want to see that the press was noticed.

There is probably a worse case in the same lines. The constructor hooks the library's events straight onto the forwarding methods, so a host handler runs on whichever thread the library uses. If the monitor thread raises an event and the host's handler does a synchronous Dispatcher.Invoke, that handler waits for the UI thread, while the UI thread sits in StopBench waiting for the monitor thread. Neither can finish. I still have to check which thread raises what in the library, but the blocking click alone is reason enough to move the wait.

So the wait goes to a worker through Task.Run, and the handler awaits it. The handler gives the dispatcher back at the await and resumes there when StopBench returns. I prefer this to starting a raw thread, because an exception from StopBench comes back through the await onto the dispatcher, where an exception from the direct call surfaces today. On a bare thread it would take the process down by another route. The argument stays true, so the library still has what it needs to report BenchmarkCanceledByUser.

Moving the call has a consequence I have to deal with. Anything StopBench raises synchronously is raised on the UI thread today, simply because the click is. The cancellation is probably one of those events. After the move it would come from the worker, and a host handler that touches a text block directly would start throwing. MainWindow subscribes to the started, completed and failed events of this control, so that is a live concern. The control therefore has to bring the events back to its own thread.

I could do that for the failure event only, but then ordering suffers. If the library raises progress and completion from a worker, and one is queued to the dispatcher while the other is called directly, the host could see completion before the last progress value. Sending all four hooks through one helper keeps events from a worker in the order they were raised. The helper calls straight through when it is already on the control's thread, so a start raised inside the run click remains synchronous. From any other thread it queues the call.

Queuing means BeginInvoke, not Invoke. With Invoke the raising thread would wait for the UI, and if any other code calls StopBench from the UI thread, the mutual wait described above would be built into this control. With BeginInvoke the library thread goes on at once. The price is that the library no longer waits for a host handler when it raises from a worker. For notifications carrying a percentage, a result or a failure reason I think that is right.

A responsive window also lets the user click again during the stop, which the frozen one prevented. Two overlapping StopBench calls, or a MultipleRun started while the old run is being torn down, are situations the library may well not expect. I add a flag that is set before the await and cleared in a finally, and both click handlers return early while it is set. It is static because every control works on the same library instance: a stop begun in one control must also hold back a run click in another. I could disable the buttons instead, but their state is driven by the bindings to the library and by the host, and writing to them here would interfere with both.

Take a stop that needs three seconds. Under the present lines the click handler occupies the UI thread for those three seconds, and a second click has to wait for it. Under the new lines the handler yields at the await, a run or stop click one second in finds the flag set and returns, and after three seconds the flag is cleared and a run click calls MultipleRun again. If StopBench throws, the finally clears the flag as well, so the buttons do not stay dead.

For the events, take a progress value of 5 raised on a library worker. Today the host's handler gets 5 on that worker. Afterwards it gets the same 5 on the control's thread, slightly later. A host that already marshals for itself keeps working, since invoking from the dispatcher thread is harmless. One point to check is application exit: Task.Run uses a background thread, so quitting during a stop no longer waits for the call to return.

Tests need an STA thread with a running dispatcher and a library stand-in whose StopBench blocks on a signal. They should pin down that the click returns while StopBench is still blocked, that a second stop click and a run click make no further library calls before the signal, and that a run click works after it. They should also check that a failure raised from the worker reaches the subscriber on the control's thread, and that a throwing StopBench leaves the control usable.

@@ -11,6 +11,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -24,6 +25,12 @@
         /// all controls that exist at once.
         /// </summary>
         private IBenchMarkControlLibrary benchMarkControlLib = BenchMarkControlLibrary.Instance;
+
+        /// <summary>
+        /// True from a stop click until the library has finished stopping. Static because all
+        /// controls drive the same library; only the click handlers on the UI thread touch it.
+        /// </summary>
+        private static bool stopInProgress;
 
         public BenchMarkControl()
         {
@@ -38,10 +45,16 @@
             // Each handler below only forwards to this control's event of the same kind. Every
             // constructed control adds its own hooks, so each one forwards library events to its
             // own subscribers.
-            benchMarkControlLib.BenchmarkStarted += this.OnBenchStart;
-            benchMarkControlLib.BenchmarkfullRunCompleted += this.OnBenchmarkfullRunCompleted;
-            benchMarkControlLib.BenchmarkFailed += this.OnBenchmarkingLibFailed;
-            benchMarkControlLib.BenchMarkPercentDone += this.OnBenchMarkPercentDone;
+            // All of them go through RaiseOnControlThread, so hosts get every event on the UI
+            // thread and events raised by one library thread keep their order.
+            benchMarkControlLib.BenchmarkStarted +=
+                () => this.RaiseOnControlThread(this.OnBenchStart);
+            benchMarkControlLib.BenchmarkfullRunCompleted +=
+                benchResults => this.RaiseOnControlThread(() => this.OnBenchmarkfullRunCompleted(benchResults));
+            benchMarkControlLib.BenchmarkFailed +=
+                failure => this.RaiseOnControlThread(() => this.OnBenchmarkingLibFailed(failure));
+            benchMarkControlLib.BenchMarkPercentDone +=
+                progressDone => this.RaiseOnControlThread(() => this.OnBenchMarkPercentDone(progressDone));
         }
 
         /// <summary>
@@ -234,6 +247,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls straight through on the control's thread and queues the call from any other.
+        /// It never waits for the UI thread, which may itself be waiting for the library.
+        /// </summary>
+        private void RaiseOnControlThread(Action raise)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                raise();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(raise);
+            }
+        }
+
         private void OnBenchStart()
         {
             // The library event is dropped when no host has subscribed.
@@ -261,17 +290,36 @@
 
         private void RunBenchmark_Click(object sender, RoutedEventArgs e)
         {
+            // A new run must not overlap a stop that is still waiting for the old one to end.
+            if (stopInProgress)
+            {
+                return;
+            }
+
             // Only the first run starts here; each later run is chained from the library's
             // completion callback.
             benchMarkControlLib.MultipleRun();
         }
 
-        private void StopBenchmark_Click(object sender, RoutedEventArgs e)
-        {
-            // Passing true makes the library report BenchmarkCanceledByUser rather than
-            // BenchmarkFailed. The call blocks until the monitor thread ends and any p95-bench
-            // process has exited.
-            benchMarkControlLib.StopBench(true);
+        private async void StopBenchmark_Click(object sender, RoutedEventArgs e)
+        {
+            if (stopInProgress)
+            {
+                return;
+            }
+
+            stopInProgress = true;
+            try
+            {
+                // Passing true makes the library report BenchmarkCanceledByUser rather than
+                // BenchmarkFailed. The call blocks until the monitor thread ends and any p95-bench
+                // process has exited, so it runs on a worker to keep the window responsive.
+                await Task.Run(() => benchMarkControlLib.StopBench(true));
+            }
+            finally
+            {
+                stopInProgress = false;
+            }
         }
 
         private void OnBenchMarkPercentDone(double progressDone)
